A club's sport list takes the same sport any number of times. Picking an already assigned sport, whether adding an entry or changing an existing one, goes through silently and leaves a repeated entry that is easily overlooked. The user should be asked before a sport is listed again and be able to decline. Deliberate repeats, for instance for another period, must stay possible.

Today, once the add command runs, the only thing that stops a new row is the dialog result. AddSportartByDialog returns when EditSportartByDialog gives MessageResult.Cancel, and otherwise goes straight to this.Sportarten.Add(item). EditSportart is just as trusting: anything but Cancel leaves the chosen values on the row. Neither compares the chosen SportartId with the rows already in the list. The dialog does not help either, because EditSportartByDialog passes it whatever GetSportarten() returns, with nothing in that call taking out the sports the club already has.

The tempting alternative is to filter that selection so assigned sports never appear. I decide against it, because a club can probably drop a sport and take it up again later, and two entries with different periods are then legitimate. Filtering would forbid that, and it would also need an exception for the row being edited, whose own sport has to stay selectable. A question after the dialog keeps the choice with the user and catches the accidental case. I put it in one private method, ConfirmRepeatedSportart, used by both the add and the edit path, with an OK/Cancel box in which only a Cancel result counts as declining.

Take a list with one row whose SportartId is 7. If the user adds a sport and picks 7 again, the present lines append a second row with 7 and say nothing. With the new lines the box names the sport; Cancel leaves the list at one row, while OK appends the second. If the user picks 9 instead, no box appears and the row is added exactly as before.

Editing needs more care. The row being edited is itself in the list, so it must be left out of the comparison, otherwise every sport would look repeated. I also remember the SportartId from before the dialog and ask only when it has changed; otherwise someone who accepted a repeat on purpose would be asked again each time they adjust another value on that row. The edit dialog writes its selection directly to the row's SportartId and Bezeichnung, so both are current when the check runs. Declining takes the same RestoreOriginalValues route as Cancel. I assume that goes back to the last loaded values and not to those from just before the dialog, which still has to be checked, but it is no different from what Cancel does now. A row confirmed with SportartId 0 has no sport chosen, so it is let through without a question, as it is today.

The comments on both paths say that confirming the dialog is enough, so they have to mention the second condition. Tests should pin down that adding a repeat and declining leaves the list unchanged, that accepting it adds the row, that a different sport raises no question, that switching an existing row to another row's sport and declining rolls it back, and that editing a row without changing its sport never asks. Msg.Show is called statically, so the declining cases probably need a manual check or some way to substitute the box.

@@ -219,13 +219,14 @@
     private void AddSportartByDialog()
     {
         // The new row has ID 0 and points to this club's ID. It joins Sportarten only if the
-        // dialog is confirmed.
+        // dialog is confirmed and a repeated sport is accepted.
         var item = new VereinsdatenSportartViewModel(new()
         {
             VereinsdatenID = this.Id,
         });
 
-        if (EditSportartByDialog(item, true) == MessageResult.Cancel)
+        if (EditSportartByDialog(item, true) == MessageResult.Cancel
+            || !ConfirmRepeatedSportart(item))
         {
             return;
         }
@@ -259,12 +260,31 @@
     
     private void EditSportart(VereinsdatenSportartViewModel item)
     {
-        // On Cancel the row is rolled back with RestoreOriginalValues; on OK its values stay
-        // changed until WriteValues.
-        if (EditSportartByDialog(item) == MessageResult.Cancel)
+        // On Cancel, or when a repeated sport is declined, the row is rolled back with
+        // RestoreOriginalValues; otherwise its values stay changed until WriteValues.
+        var previousSportartId = item.SportartId;
+        if (EditSportartByDialog(item) == MessageResult.Cancel
+            || (item.SportartId != previousSportartId && !ConfirmRepeatedSportart(item)))
         {
             item.RestoreOriginalValues();
         }
+    }
+    
+    /// <summary>
+    /// Asks before a sport is listed again for this club. A repeat can be intended, for example
+    /// for another period, so the user decides. Returns false only if the user declines.
+    /// </summary>
+    private bool ConfirmRepeatedSportart(VereinsdatenSportartViewModel item)
+    {
+        // SportartId 0 means that no sport was chosen, so nothing is repeated.
+        var isRepeated = item.SportartId != 0
+            && this.Sportarten.Any(s => !ReferenceEquals(s, item) && s.SportartId == item.SportartId);
+        if (!isRepeated)
+        {
+            return true;
+        }
+        var result = Msg.Show("Sportarten", "Sportart bereits vorhanden", "Die Sportart '" + item.Bezeichnung + "' ist bereits zugeordnet. Möchten Sie sie trotzdem ein weiteres Mal übernehmen?", MsgButtons.OKCancel, MsgIcons.Hinweis2, MsgResult.OK);
+        return result != MsgResult.Cancel;
     }
     
     private MessageResult EditSportartByDialog(VereinsdatenSportartViewModel item, bool isAdd = false)
